When one row of a device table holds a cell that is not a number, or an event time in an unexpected format, the health check gives up on the rest of that table. All that is reported is that the table could not be read, so faults in later rows stay hidden. Each row should stand on its own: name the value that is unreadable, show its text, keep the run failed, and go on with the remaining rows. A severe event with an unreadable time should still be reported, and "No events in the last 24 hours" must not appear beside an unreadable event.

The health read turns table cells into numbers with int.Parse, and event times into dates with DateTime.ParseExact. Both throw on text they do not accept. The comment above the unit state says what follows: the exception ends this table's loop through the catch, and only the rows already read keep their lines. The comment above the date parse says the same of events, where the check ends with "Could not read events".

The verdict of such a run is right, because a table that cannot be fully read should not count as healthy. The message is the weak part. It does not say which row or which value is at fault, and it says nothing of the rows behind it. An operator with one odd cell in the second unit and a real fault in the fifth learns of neither, and may take the whole thing for an SNMP problem.

Take a unit called A whose state cell holds the text n/a, followed by a unit B that is offline. Today int.Parse throws on n/a, no state line is written for A, and B is never looked at. With the new lines the message gets "ConnUnit A state is not readable: 'n/a'", A's health is still checked, and then B gets its usual line, "ConnUnit B is Offline". The error flag is set in both cases, so the run fails before and after; what changes is what it tells.

The simplest answer would be a try block around each loop body. It isolates rows, but it throws away the rest of the row along with the bad cell, and it can only say that something in row i went wrong. It also uses exceptions for a case that int.TryParse answers directly. I want the finding to carry the name of the value and the text that was found, and the place that reads the cell knows both.

So I put the reading of a numeric cell into one method, readNumber. It takes the table, the row, the column as counted by the constants, and a description for the message. It either hands back the number, or sets the error flag, adds the line and returns false. Five cells go through it: unit state and health, sensor health, port state and health, with the event severity as a sixth. ElementResult is a struct, so it has to be passed by ref; passed by value, the flag would be set on a copy and lost, while the line would still arrive through the shared StringBuilder. That would be a nasty half-success.

int.TryParse without extra arguments accepts the same text as int.Parse without extra arguments, and it returns false where the other throws, including for numbers too large for an int. No cell that parses today is read differently. The casts to ConnState, ConnElementHealth, PortHealth and EventSeverity stay as they are, so a number without a matching member still casts and prints as a number.

What a row does after a bad cell differs by table. For a unit or a port, an unreadable state says nothing about the health, so the health check goes ahead. An unreadable health is the last thing checked in those rows, so the loop moves on. In a sensor row the health is the only value judged, so there is nothing left to decide once it is unreadable, and the line naming the sensor is enough.

Events need more care, because two values decide whether a row matters. If the severity cannot be read, I cannot tell whether the entry is harmless, so I report it with its row number and its message text. I do not look at its age there. That means an old entry with a broken severity fails the run for as long as the device keeps it, but it fails the run today as well, so this is no stricter.

If the severity is readable and below Notify but the time is not, the age is unknown. Dropping the row would hide a severe entry, and treating the failed parse as a date would be worse: DateTime.TryParseExact leaves the minimum date on failure, which skipEventEntry would surely take for an old entry. So skipEventEntry is only asked when the time is known, and otherwise the entry is reported with the raw text in place of the date.

For example, a severe event with the time [2012/03/20 12:23:23] makes ParseExact throw today, since the format wants dashes, and the event check stops there. With the new lines the entry reads "Event occured at unreadable time '[2012/03/20 12:23:23]'", followed by its severity and message, and the next row is read. The same event with [2012-03-20 12:23:23] loses its brackets, parses as before, and is skipped or kept by its age as before.

The line "No events in the last 24 hours" depends on eventCount being zero. Today a throw jumps past it, so it never stands next to a parsing failure. Once the loop carries on, a table whose only notable row has an unreadable severity would end with that sentence, which would contradict the line just above it. I therefore count such a row in eventCount. A row with an unreadable time reaches the normal increment anyway.

The bracket stripping and the exact format move together into parseEventDate, next to skipEventEntry, so the loop is left with the decision and not the text handling. String.Replace does nothing when the character is absent, so the Contains checks are not needed. Both debug lines survive, and the second still appears only when there is a date to show. The date format, the invariant culture and the one-day cutoff are untouched.

The "Could not read" lines keep their purpose for failures that really concern a whole table, such as a request that throws. A cell that is missing altogether may still end the loop that way; whether the SNMP wrapper can return such a cell has to be checked, and I leave that case alone. The enums sit in the agent's own namespace and need no change. Some comments do: the file's opening description of which event rows are kept, those that say what a failed parse does, the one on the port state, and the one that explains eventCount.

A test should pin down that a bad cell in an early row leaves the later rows' findings in the message, and that the run still fails. For events it should cover an unreadable severity without the "No events" sentence, a severe entry with an unreadable time that is reported, and a well-formed old entry that is still skipped. A table with only good cells should give exactly the text it gives now. Feeding the tables in probably needs a stand-in for the SNMP client, since the method takes the concrete type.

@@ -4,7 +4,9 @@
  * SNMP is reachable, then calls getDASHealth. getDASHealth reads the four tables in turn and
  * builds an ElementResult: an error flag that, once set, stays set, plus a multi-line message.
  * Event rows are kept only if their severity is below Notify and skipEventEntry does not drop them
- * as older than a day. action fires a failure event with the message if any check set the flag,
+ * as older than a day; a row whose severity cannot be read is kept too. A value that cannot be
+ * read is a finding of its own row, and the remaining rows are still checked.
+ * action fires a failure event with the message if any check set the flag,
  * otherwise a success event.
  */
 using System;
@@ -178,21 +180,30 @@
                     // Row i is one unit; the name is used only in the message text.
                     String name = vars[i, CONN_NAME - 1].Data.ToString();
                     
-                    // int.Parse throws on a non-numeric cell, which ends this table's loop through
-                    // the catch below; the rows already read keep their lines.
-                    ConnState state = (ConnState)int.Parse(vars[i, CONN_STATE - 1].Data.ToString());
-                    // Any state other than Online fails the run; Unknown, Offline and Bypassed all
-                    // count.
-                    if (state!=ConnState.Online)
-                    {
-                        result.error = true;
-                    }
-                    // The state line is added before the health check, so an Unused unit still
-                    // shows its state.
-                    result.message.AppendLine("ConnUnit " + name + " is " + state.ToString());
+                    // An unreadable state is reported by readNumber; the health of the unit is
+                    // still checked after it.
+                    int stateValue;
+                    if (readNumber(vars, i, CONN_STATE, "ConnUnit " + name + " state", ref result, out stateValue))
+                    {
+                        ConnState state = (ConnState)stateValue;
+                        // Any state other than Online fails the run; Unknown, Offline and Bypassed
+                        // all count.
+                        if (state != ConnState.Online)
+                        {
+                            result.error = true;
+                        }
+                        // The state line is added before the health check, so an Unused unit still
+                        // shows its state.
+                        result.message.AppendLine("ConnUnit " + name + " is " + state.ToString());
+                    }
 
     
-                    ConnElementHealth health = (ConnElementHealth)int.Parse(vars[i, CONN_HEALTH - 1].Data.ToString());
+                    int healthValue;
+                    if (!readNumber(vars, i, CONN_HEALTH, "ConnUnit " + name + " health", ref result, out healthValue))
+                    {
+                        continue;
+                    }
+                    ConnElementHealth health = (ConnElementHealth)healthValue;
                     // Unused health is neither an error nor reported: the loop continues before
                     // the health line is added.
                     if (health ==ConnElementHealth.Unused)
@@ -228,7 +239,12 @@
                 {
 
                     String info = vars[i,CSENSOR_NAME-1].Data.ToString();
-                    ConnElementHealth health = (ConnElementHealth)int.Parse(vars[i, CSENSOR_HEALTH - 1].Data.ToString());
+                    int healthValue;
+                    if (!readNumber(vars, i, CSENSOR_HEALTH, "Sensor " + info + " health", ref result, out healthValue))
+                    {
+                        continue;
+                    }
+                    ConnElementHealth health = (ConnElementHealth)healthValue;
                     String msgInfo = vars[i, CSENSOR_MSG - 1].Data.ToString();
                     if (health != ConnElementHealth.OK)
                     {
@@ -252,16 +268,22 @@
                 {
 
                     String info = vars[i, CPORT_NAME - 1].Data.ToString();
-                    ConnState state = (ConnState)int.Parse(vars[i, CPORT_STATE - 1].Data.ToString());
-                    // A port that is not Online adds a line and sets the error flag, and its
-                    // health is still checked, so one port can add two lines.
-                    if (state!=ConnState.Online)
+                    int stateValue;
+                    // A port that is not Online, or whose state is unreadable, adds a line and sets
+                    // the error flag, and its health is still checked, so one port can add two lines.
+                    if (readNumber(vars, i, CPORT_STATE, "Port " + info + " state", ref result, out stateValue)
+                        && (ConnState)stateValue != ConnState.Online)
                     {
                         result.error = true;
-                        result.message.AppendLine("Port  " + info + " state is " + state.ToString());
-                    }
-
-                    PortHealth health = (PortHealth)int.Parse(vars[i, CPORT_HEALTH - 1].Data.ToString());
+                        result.message.AppendLine("Port  " + info + " state is " + ((ConnState)stateValue).ToString());
+                    }
+
+                    int healthValue;
+                    if (!readNumber(vars, i, CPORT_HEALTH, "Port " + info + " health", ref result, out healthValue))
+                    {
+                        continue;
+                    }
+                    PortHealth health = (PortHealth)healthValue;
                     
 
                     // Both OK and Unused pass; Warning, Failure, NotParticipating, Initializing,
@@ -296,7 +318,15 @@
                      */
 
 
-                    int eventValue = Int32.Parse(vars[i, CEVENT_SEVER- 1].Data.ToString());
+                    int eventValue;
+                    String eventRow = "Event row " + (i + 1);
+                    if (!readNumber(vars, i, CEVENT_SEVER, eventRow + " severity", ref result, out eventValue))
+                    {
+                        // The entry may be a severe one, so it is counted and shown with its text.
+                        eventCount++;
+                        result.message.AppendLine(eventRow + " message: " + vars[i, CEVENT_DESCR - 1].Data.ToString());
+                        continue;
+                    }
                     // A number with no matching member still casts; its ToString then prints the
                     // number itself.
                     EventSeverity sever = (EventSeverity)eventValue;
@@ -307,28 +337,15 @@
                        
                         //the cimom date is a bit ugly, it looks like this  [2012-03-20 12:23:23]
                         String evDate = vars[i, CEVENT_TIME - 1].Data.ToString();
-                        // Removing the square brackets leaves a time text that ParseExact can read
-                        // against the exact format below.
-                        if (evDate.Contains("["))
-                        {
-                            evDate = evDate.Replace("[", "");
-                        }
-                        if (evDate.Contains("]"))
-                        {
-                            evDate = evDate.Replace("]", "");
-                        }
-
-                        log4.Debug("DateString:" + evDate);
                         
-                        // Text that does not match this exact format makes ParseExact throw, which
-                        // ends the event check with "Could not read events".
-                        DateTime date = DateTime.ParseExact(evDate, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-
-                        log4.Debug("Dateparsed:" + date.ToString());
+                        // Only a known time can show that an entry is old; an entry with an
+                        // unreadable time is reported with the raw text instead.
+                        DateTime date;
+                        bool dateKnown = parseEventDate(evDate, out date);
 
                         // Old rows are dropped before eventCount is incremented, so they affect
                         // neither the count nor the error flag.
-                        if (skipEventEntry(date))
+                        if (dateKnown && skipEventEntry(date))
                         {
                             //skip already known event entries
                             continue;
@@ -350,12 +367,13 @@
                          */
 
                         result.error = true;//only bad event entries comes with level error or warning
-                        result.message.AppendLine("Event occured at " + date.ToString() + ", Severity: " + sever.ToString() + ",Msg:" + eventMessage);
-                    }
-                }
-
-                // eventCount counts only rows that passed both filters, so this line also appears
-                // when the table has rows but none are recent and severe.
+                        String eventTime = dateKnown ? date.ToString() : "unreadable time '" + evDate + "'";
+                        result.message.AppendLine("Event occured at " + eventTime + ", Severity: " + sever.ToString() + ",Msg:" + eventMessage);
+                    }
+                }
+
+                // eventCount counts rows that passed both filters and rows with an unreadable
+                // severity, so this line also appears when the table has rows but none of these.
                 if (eventCount == 0)
                 {
                     result.message.AppendLine("No events in the last 24 hours");
@@ -372,6 +390,44 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Reads one table cell as a number. A cell without a number sets the error flag and adds a
+        /// line with the cell's text, so the caller can go on with the next value or row.
+        /// </summary>
+        /// <param name="column">column number, counted from 1 like the column constants</param>
+        /// <param name="what">names the value in the message line</param>
+        /// <returns>true if value holds the number of the cell</returns>
+        private bool readNumber(Variable[,] vars, int row, int column, String what, ref ElementResult result, out int value)
+        {
+            String text = vars[row, column - 1].Data.ToString();
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            result.error = true;
+            result.message.AppendLine(what + " is not readable: '" + text + "'");
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the time of an event entry, with or without the square brackets around it.
+        /// </summary>
+        /// <returns>false if the text does not match the expected format</returns>
+        private bool parseEventDate(String text, out DateTime date)
+        {
+            String evDate = text.Replace("[", "").Replace("]", "");
+            log4.Debug("DateString:" + evDate);
+
+            if (!DateTime.TryParseExact(evDate, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+
+            log4.Debug("Dateparsed:" + date.ToString());
+            return true;
+        }
 
         /// <summary>
         /// the modular das allows only 38 events, viewable with the webinterface, we want to skip
